Bundle reference counts go wrong when requests overlap with a download. Unloading a bundle that is still downloading is silently ignored, so it stays loaded after it arrives. A request that joins a running download is not counted until it completes, so an earlier caller can unload the bundle first. When a bundle fails, the dependencies loaded for it are never released. Every request should count from the moment it is made and be releasable at any time. If all requests are released before the download ends, the bundle should be dropped and its callbacks told the load failed.

The reference count today belongs only to finished bundles. LoadedAssetBundle starts at 1 in its constructor, and anything that happens while a bundle is still downloading has to be replayed onto that record afterwards. The in-progress dictionary maps a name to a ChainedProgress, which carries callbacks but has no idea how many requests stand behind the download. All three faults come from that one gap.

The first is the lost unload. UnloadAssetInternal looks only in loadedAssetBundles, and a bundle in flight is not there yet, so the call does nothing. Take one caller who requests a bundle and unloads it halfway through the download. Under the present lines the unload falls through, the download finishes, and a record is added with a count of 1 that nobody intends to release. What I want is for the pending count to go from 1 to 0 at the unload, and for the arriving bundle to be unloaded instead of recorded.

The second is an ordering trap. A joining request subscribes a small handler that raises the count when completion fires. Suppose two callers share one download. The record is created with a count of 1, and the first caller's callback, probably subscribed earlier because that caller started the load, runs before the second caller's handler. If the first caller unloads inside its callback, the count reaches 0 and the bundle goes away. The second handler then finds no key and counts nothing, yet the second callback still receives a success.

With the reference taken at the moment of joining, the same two callers give a pending count of 2, and the record starts at 2. The first caller's unload leaves 1, so the second caller receives a success for a bundle that is really loaded. The order in which callbacks run stops mattering, because no callback does any counting.

The third is the failure path. On a failed download the coroutine removes the in-flight entry and fires a failure, and the dependencies array it was handed is simply dropped. Each dependency was given a reference when the parent started. If A needs B, B loads with a count of 1 and A then fails, B stays at 1 with no record of A left to release it. After the change, A's failure takes B from 1 to 0 and B is unloaded.

So I give the in-flight entry its own type, PendingAssetBundle, holding the progress object, a reference count that starts at 1, and the names of the dependencies acquired so far. Joining raises that count, for a direct request and for a dependency alike. UnloadAssetInternal checks the pending dictionary first and lowers the count there. When the download succeeds, the count and the dependency list move over to the LoadedAssetBundle.

I considered keeping the completion handlers and adding a separate tally of early unloads to subtract at the end. That splits one number across two places and still leaves the ordering trap in the multicast event. I also considered stopping the coroutine when the count reaches 0. A new request may arrive before the download ends, and it is simpler for it to join and bring the count back to 1 than to restart everything. The cost is that an abandoned download still runs to its end, which I accept.

A bundle that arrives with a count of 0 needs an honest answer for its callbacks. Reporting success would invite them to use a bundle that has just been unloaded, so they get a failure with a message saying it was unloaded before it finished loading. This is a visible difference for anyone who unloads early and still listens, since they get a success today. If one of two callers gives up, the count is still 1, and both callbacks report success as the bundle really is there.

Releasing dependencies on failure raises a subtler question: does the parent really hold what it is about to release? Say B fails while A is still downloading, and another caller then requests B again. If A later fails and blindly releases B, it takes away that caller's reference. Today's records have the same weakness on unload, because the stored array still names B after B has failed.

I close this by making the list mean held references. A name is added just before its load is requested, and whenever a bundle ends without being recorded, ForgetDependency strips its name from every pending and loaded holder. All references to a bundle that failed in flight die together at that moment, so the stripping is exact. Adding names one at a time also matters because a coroutine whose request is already done can finish inside StartCoroutine, while the parent is still walking its dependencies. This is why the list becomes a List of string and not a fixed array.

Dependencies released this way are unloaded with false, so assets that some other code took from them earlier are not destroyed. A dependency that is itself still in flight just has its pending count lowered, and it is dropped on arrival if nobody else wants it. Its completion event then reports a failure to whatever is attached to it. How ChainedProgress treats a child that finishes after its parent still has to be checked, though such late completions already occur today.

Three coroutines finish a bundle load: the normal download, the redirect, and the local file variant. Each removes the entry and fires completion by itself, so each would need the new rules. I move that ending into one method, FinishAssetBundleLoad, and have all three call it. The state is settled before the event fires, so a callback that immediately requests the bundle again starts from clean dictionaries. The coroutines no longer need the dependency array, because the pending entry has it. The error text of an ordinary failure is still the one from the WWW object, and the local variant still records whatever bundle its request produced.

The pending count is never lowered below 0, so extra unloads during a download cannot make a later join come up short. One consequence is worth knowing: an unload that does not match an earlier request used to be harmless during a download, and now it takes a reference, just as it already does once the bundle is loaded. The rest of the program creates this manager with a host, a server path and the manifest flag, and that construction is untouched.

Tests should pin the counts through behaviour. Unload during a download must leave nothing loaded and give a failure. Two joined requests where the first unloads in its callback must leave the bundle loaded until the second unloads too. A request that joins after the count has reached 0 must succeed. A failed parent must release a dependency that has finished and one still downloading, while a dependency with another holder stays loaded. Finally, a dependency that fails, is requested again by someone else and succeeds must survive the unloading of its former parent.

@@ -34,13 +34,32 @@
         {
             public UnityEngine.AssetBundle assetBundle;
             public int referenceCount;
-            public string[] dependencies;
-
-            public LoadedAssetBundle(UnityEngine.AssetBundle assetBundle, string[] dependencies)
+            public List<string> dependencies;
+
+            public LoadedAssetBundle(UnityEngine.AssetBundle assetBundle, int referenceCount, List<string> dependencies)
             {
                 this.dependencies = dependencies;
                 this.assetBundle = assetBundle;
-                // Starts at 1 because the request that created the record counts as the first
+                // Carries over the references taken while the bundle was still downloading.
+                this.referenceCount = referenceCount;
+            }
+        }
+
+        /// <summary>
+        /// Record for one bundle still downloading; it counts references from the first request on,
+        /// so requests can join or be released before the download ends.
+        /// </summary>
+        class PendingAssetBundle
+        {
+            public ChainedProgress progress;
+            public int referenceCount;
+            // Active variant names of the dependencies this load holds a reference on.
+            public List<string> dependencies = new List<string>();
+
+            public PendingAssetBundle(ChainedProgress progress)
+            {
+                this.progress = progress;
+                // Starts at 1 because the request that starts the download counts as the first
                 // reference.
                 this.referenceCount = 1;
             }
@@ -65,7 +84,7 @@
         /// An entry exists from the start of a download until its coroutine finishes; it lets later
         /// requests for the same bundle subscribe instead of downloading again.
         /// </summary>
-        private Dictionary<string, ChainedProgress> loadAssetCallbacks = new Dictionary<string, ChainedProgress>();
+        private Dictionary<string, PendingAssetBundle> loadAssetCallbacks = new Dictionary<string, PendingAssetBundle>();
         private Dictionary<string, LoadedAssetBundle> loadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
 
         public HybridAssetBundleManager(MonoBehaviour engine, string remoteUrl, bool useLocalManifest)
@@ -146,20 +165,14 @@
 
             var assetBundleVariantName = AssetBundleUtility.GetActiveVariantName(assetBundleManifest, variants, assetBundleName);               
 
-            // The counting handler is subscribed before completeCallback, so the reference is
-            // already added when the caller's callback runs; it only counts on success because a
-            // failed load leaves no record.
+            // The reference is taken on joining, so another caller's callback can't unload the
+            // bundle before this caller's callback runs.
             if (loadAssetCallbacks.ContainsKey(assetBundleVariantName))
             {
-                loadAssetCallbacks[assetBundleVariantName].loadAssetBundleProgressEvent += progressCallback;
-                loadAssetCallbacks[assetBundleVariantName].loadAssetBundleCompleteEvent += (ILoadResult result) =>
-                {
-                    if (result.IsSuccess && loadedAssetBundles.ContainsKey(assetBundleVariantName))
-                    {
-                        loadedAssetBundles[assetBundleVariantName].referenceCount++;
-                    }
-                };
-                loadAssetCallbacks[assetBundleVariantName].loadAssetBundleCompleteEvent += completeCallback;
+                PendingAssetBundle pending = loadAssetCallbacks[assetBundleVariantName];
+                pending.referenceCount++;
+                pending.progress.loadAssetBundleProgressEvent += progressCallback;
+                pending.progress.loadAssetBundleCompleteEvent += completeCallback;
             }
             else if (loadedAssetBundles.ContainsKey(assetBundleVariantName))
             {
@@ -320,6 +333,20 @@
         /// </summary>
         private void UnloadAssetInternal(string assetBundleName, bool unloadInstances)
         {
+			// Still downloading: only give the reference back. FinishAssetBundleLoad drops the
+			// bundle if no reference is left when it arrives.
+			if (loadAssetCallbacks.ContainsKey(assetBundleName))
+			{
+				PendingAssetBundle pending = loadAssetCallbacks[assetBundleName];
+
+				if (pending.referenceCount > 0)
+				{
+					pending.referenceCount--;
+				}
+
+				return;
+			}
+
 			LoadedAssetBundle loadedAssetBundle = null;
 
 			if (loadedAssetBundles.ContainsKey(assetBundleName))
@@ -334,7 +361,7 @@
 
 					// Once it's unloaded it means the reference will be 0.
 					// So recursively unload the dependencies. 
-			        for (int i = 0; i < loadedAssetBundle.dependencies.Length; ++i)
+			        for (int i = 0; i < loadedAssetBundle.dependencies.Count; ++i)
 			        { 
 			            UnloadAssetInternal(loadedAssetBundle.dependencies[i], unloadInstances);
 			        }
@@ -375,18 +402,12 @@
 			}
 
 			// A dependency that is already downloading joins the parent's progress and gains a
-			// reference when it succeeds. Top-level requests never reach here with an in-flight
-			// name, because LoadAssetBundle handles those itself.
+			// reference at once. Top-level requests never reach here with an in-flight name,
+			// because LoadAssetBundle handles those itself.
 			if (loadAssetCallbacks.ContainsKey(assetBundleName) && chainedProgress != null)
 			{
-				chainedProgress.AddChild(loadAssetCallbacks[assetBundleName]);
-				loadAssetCallbacks[assetBundleName].loadAssetBundleCompleteEvent += (ILoadResult result) =>
-				{
-					if (result.IsSuccess && loadedAssetBundles.ContainsKey(assetBundleName))
-					{
-						loadedAssetBundles[assetBundleName].referenceCount++;
-					}
-				};
+				loadAssetCallbacks[assetBundleName].referenceCount++;
+				chainedProgress.AddChild(loadAssetCallbacks[assetBundleName].progress);
 				return;
 			}
 
@@ -412,7 +433,8 @@
 			}
 			// Registered before the dependencies start, so their recursive calls can see this load
 			// as in flight.
-			loadAssetCallbacks.Add(assetBundleName, progress);
+			PendingAssetBundle pending = new PendingAssetBundle(progress);
+			loadAssetCallbacks.Add(assetBundleName, pending);
 
 			if (chainedProgress != null)
 			{
@@ -424,6 +446,8 @@
 			// of this load's progress.
 			for (int i = 0; i < dependencies.Length; ++i)
 			{ 
+				// Added before the call, because a load that fails at once takes its name out again.
+				pending.dependencies.Add(dependencies[i]);
 				LoadAssetInternal(dependencies[i], null, null, progress);
 			}
 
@@ -432,12 +456,12 @@
 			if (AssetBundleUtility.CheckAssetBundleExist(assetBundleName))
 			{
 				string localAssetPath = AssetBundleUtility.GetAssetLocalPath(assetBundleName);	
-				engine.StartCoroutine(LoadAssetBundleCoroutine(new WWW(localAssetPath), assetBundleName, dependencies));
+				engine.StartCoroutine(LoadAssetBundleCoroutine(new WWW(localAssetPath), assetBundleName));
 			}
 			else
 			{
 				WWW asyncWWW = WWW.LoadFromCacheOrDownload(assetBundleUrl, assetBundleManifest.GetAssetBundleHash(assetBundleName));
-				engine.StartCoroutine(LoadAssetBundleCoroutine(asyncWWW, assetBundleName, dependencies));
+				engine.StartCoroutine(LoadAssetBundleCoroutine(asyncWWW, assetBundleName));
 			}
 		}
 
@@ -498,7 +522,7 @@
 		/// the manifest hash and waits for that nested coroutine; otherwise it clears the in-flight
 		/// entry and reports the failure to every subscriber.
 		/// </summary>
-		private IEnumerator RedirectLoadAssetBundleCoroutine(WWW asyncWWW, string assetBundleName, string[] dependencies)
+		private IEnumerator RedirectLoadAssetBundleCoroutine(WWW asyncWWW, string assetBundleName)
 		{
 			yield return asyncWWW;
 
@@ -506,14 +530,11 @@
 			{
 				// continue load the asset bundle normally 
 				var hash = assetBundleManifest.GetAssetBundleHash(assetBundleName);
-				yield return engine.StartCoroutine(LoadAssetBundleCoroutine(WWW.LoadFromCacheOrDownload(asyncWWW.responseHeaders["LOCATION"], hash), assetBundleName, dependencies));
+				yield return engine.StartCoroutine(LoadAssetBundleCoroutine(WWW.LoadFromCacheOrDownload(asyncWWW.responseHeaders["LOCATION"], hash), assetBundleName));
 			}
 			else
 			{
-				ChainedProgress chainedProgress = loadAssetCallbacks[assetBundleName];
-				loadAssetCallbacks.Remove(assetBundleName);
-
-				chainedProgress.TriggerLoadAssetBundleCompleteEvent(new AssetBundleManagerLoadResult { IsSuccess = false, ErrorMessage = asyncWWW.error});
+				FinishAssetBundleLoad(assetBundleName, false, null, asyncWWW.error);
 			}
 		}
 
@@ -521,39 +542,82 @@
         /// The loop stops on completion or on the first error. Progress goes to the in-flight
         /// entry, so subscribers that joined late receive it too.
         /// </summary>
-        private IEnumerator LoadAssetBundleCoroutine(WWW asyncWWW, string assetBundleName, string[] dependencies)
+        private IEnumerator LoadAssetBundleCoroutine(WWW asyncWWW, string assetBundleName)
 		{
 			// Wait for download to complete
 			while (!asyncWWW.isDone && string.IsNullOrEmpty(asyncWWW.error))
 			{
 				yield return new WaitForSeconds(0.01f);
-				loadAssetCallbacks[assetBundleName].TriggerLoadAssetBundleProgressEvent(asyncWWW.progress);
-			}
-
-			// We still have a refference of it. But we just don't add to the loadedssdets and the progress will not be used anymore.
-			ChainedProgress chainedProgress = loadAssetCallbacks[assetBundleName];
-			// The entry is removed and the record is added before completion fires, so handlers
-			// that look the bundle up or count references find it loaded and no longer in flight.
+				loadAssetCallbacks[assetBundleName].progress.TriggerLoadAssetBundleProgressEvent(asyncWWW.progress);
+			}
+
+			if (asyncWWW.isDone && string.IsNullOrEmpty(asyncWWW.error) && asyncWWW.assetBundle != null)
+			{
+				FinishAssetBundleLoad(assetBundleName, true, asyncWWW.assetBundle, string.Empty);
+			}
+			else
+			{
+				FinishAssetBundleLoad(assetBundleName, false, null, asyncWWW.error);
+			}
+		}
+
+		/// <summary>
+		/// Common end of every bundle load. The in-flight entry is removed and the record is added
+		/// before completion fires, so handlers find the bundle loaded and no longer in flight.
+		/// </summary>
+		private void FinishAssetBundleLoad(string assetBundleName, bool isSuccess, UnityEngine.AssetBundle assetBundle, string errorMessage)
+		{
+			PendingAssetBundle pending = loadAssetCallbacks[assetBundleName];
 			loadAssetCallbacks.Remove(assetBundleName);
 
-			if (asyncWWW.isDone && string.IsNullOrEmpty(asyncWWW.error) && asyncWWW.assetBundle != null)
-			{
-				loadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(asyncWWW.assetBundle, dependencies));
-				chainedProgress.TriggerLoadAssetBundleCompleteEvent(new AssetBundleManagerLoadResult { IsSuccess = true, ErrorMessage = string.Empty});
+			// Every request was released during the download, so nobody would unload it later.
+			if (isSuccess && pending.referenceCount == 0)
+			{
+				assetBundle.Unload(false);
+				isSuccess = false;
+				errorMessage = string.Format("Asset bundle {0} was unloaded before it finished loading", assetBundleName);
+			}
+
+			if (isSuccess)
+			{
+				loadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(assetBundle, pending.referenceCount, pending.dependencies));
 			}
 			else
 			{
-				// On failure nothing is recorded, so the next request for this bundle starts a new
-				// download.
-				chainedProgress.TriggerLoadAssetBundleCompleteEvent(new AssetBundleManagerLoadResult { IsSuccess = false, ErrorMessage = asyncWWW.error });
+				// Nothing is recorded, so the next request for this bundle starts a new download.
+				// The dependencies keep their instances, as other code may still use them.
+				ForgetDependency(assetBundleName);
+				for (int i = 0; i < pending.dependencies.Count; ++i)
+				{
+					UnloadAssetInternal(pending.dependencies[i], false);
+				}
+			}
+
+			pending.progress.TriggerLoadAssetBundleCompleteEvent(new AssetBundleManagerLoadResult { IsSuccess = isSuccess, ErrorMessage = errorMessage });
+		}
+
+		/// <summary>
+		/// References on a bundle that was never recorded are void, so its name is taken from every
+		/// holder; otherwise they would later release a reference that belongs to a newer request.
+		/// </summary>
+		private void ForgetDependency(string assetBundleName)
+		{
+			foreach (PendingAssetBundle pending in loadAssetCallbacks.Values)
+			{
+				pending.dependencies.RemoveAll((string dependency) => dependency == assetBundleName);
+			}
+
+			foreach (LoadedAssetBundle loaded in loadedAssetBundles.Values)
+			{
+				loaded.dependencies.RemoveAll((string dependency) => dependency == assetBundleName);
 			}
 		}
 
 		/// <summary>
 		/// Loads from a file path instead of through WWW and records whatever bundle the request
-		/// produced, then reports success.
+		/// produced, then reports success, unless every request was released in the meantime.
 		/// </summary>
-		private IEnumerator LoadLocalAssetBundleCoroutine(string localAssetPath, string assetBundleName, string[] dependencies)
+		private IEnumerator LoadLocalAssetBundleCoroutine(string localAssetPath, string assetBundleName)
 		{
 			AssetBundleCreateRequest asyncOp = UnityEngine.AssetBundle.LoadFromFileAsync(localAssetPath);
 
@@ -561,16 +625,10 @@
 			while (!asyncOp.isDone)
 			{
 				yield return new WaitForSeconds(0.01f);
-				loadAssetCallbacks[assetBundleName].TriggerLoadAssetBundleProgressEvent(asyncOp.progress);
-			}
-
-			// We still have a refference of it. But we just don't add to the loadedssdets and the progress will not be used anymore.
-			ChainedProgress chainedProgress = loadAssetCallbacks[assetBundleName];
-			loadAssetCallbacks.Remove(assetBundleName);
-
-			loadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(asyncOp.assetBundle, dependencies));
-
-			chainedProgress.TriggerLoadAssetBundleCompleteEvent(new AssetBundleManagerLoadResult { IsSuccess = true, ErrorMessage = string.Empty});
+				loadAssetCallbacks[assetBundleName].progress.TriggerLoadAssetBundleProgressEvent(asyncOp.progress);
+			}
+
+			FinishAssetBundleLoad(assetBundleName, true, asyncOp.assetBundle, string.Empty);
 		}
     }
 
